The "last saved" label in the cloud panel only gets a real value right after the player saves. When the lobby opens, or after sign-in finishes, it shows nothing useful. That includes the lobby reload that follows a cloud load. A player deciding whether to load has to guess whether a cloud save exists and how old it is.

The label should show the cloud save's time, or that there is none, whenever a signed-in player reaches the lobby. It should show that nothing is known when nobody is signed in. This must not disturb a save or load already in progress.

Today the only thing that starts the saved-time check is a successful write. OnSavedGameWritten sets checkStatus to 4 and schedules CheckSavedTime after 0.3 seconds. CheckSavedTime raises checkSavedTime, disables the load button and opens the file. The read result in OnSavedGameDataRead then writes either "LAST SAVED: " with the local time, or the "CHECKING...." countdown ending in "LAST SAVED: NONE". Nothing else writes labelSavedTime except SaveToCloud, which clears it to "-".

Start has an else branch for a scene that loads again with the player signed in, and that branch holds an empty if on CheckLogin(). The Login callback only handles the user name. So after the lobby reload that a successful cloud load triggers through ReloadScene, and after every fresh sign-in, the label keeps whatever it held in the scene. The code already knows how to fill the label; it simply never asks at those moments.

I want one entry point that begins a fresh check. It takes a number of tries and a delay. It cancels any scheduled CheckSavedTime retry, sets checkStatus, and then either invokes CheckSavedTime after the delay or calls it at once. The write path becomes a call with 4 tries and 0.3 seconds, which is exactly what it does now. The only addition is that a countdown left over from an earlier save is dropped instead of running beside the new one. Cancelling a pending retry is safe here because the new check follows straight away. checkSavedTime stays raised and the load button stays off in between, just as it would have during the retry.

Why not reuse the write path as it is, with four tries? The retries exist because a file that was just committed probably reads back empty for a moment. A save made earlier is already settled. Four tries at one-second intervals would make a player with no cloud save watch "CHECKING....3", "2", "1" for several seconds after every scene load, for no gain. At scene start and after sign-in I use one try with no delay.

With one try and an empty file, checkStatus goes from 1 to 0. The label is set to "CHECKING....0" and, in the same call, replaced by "LAST SAVED: NONE". checkSavedTime drops to false. The retry scheduled for one second later finds checkStatus at 0 and does nothing. With a non-empty file, the label gets "LAST SAVED: " plus savedTimefromCloud in local time, checkStatus becomes 0, and the button is enabled.

One consequence I accept: on an empty file the final branch leaves buttonLoadDataPopupOpen disabled. That is what happens today at the end of the write-path countdown. For a player whose cloud file is empty it means the load button stays off. Loading that file would end in "Load Fail" anyway, and the next successful save runs the check again and re-enables the button once data is found.

The hard part is that a check and a real load share OnSavedGameOpenedToRead and OnSavedGameDataRead, and only checkSavedTime tells them apart. Starting a check from the login callback is dangerous when that sign-in was requested by Load. Load sets onLoading, calls Login, waits two seconds and then opens the file. If the callback started a check in that window, the load's read would arrive with checkSavedTime raised. It would be treated as a timestamp check, and the player's data would never be restored. So the callback starts a check only when neither onSaving nor onLoading is set.

That guard requires both flags to be trustworthy, and today they are not. Save raises onSaving only after its sign-in wait, so during the very window that matters the flag is still false. I raise it at the top of Save, before the sign-in attempt, mirroring how Load raises onLoading, and I drop the later assignment.

The flags are also never lowered on failure paths. onSaving is cleared only in OnSavedGameWritten, so a failed open for saving leaves it raised. onLoading is cleared only on a successful read, so a failed open or a failed read leaves it raised. Stuck flags would silently suppress every later login-triggered check. I clear onSaving in the failure branch of OnSavedGameOpenedToSave, and onLoading in the failure branches of OnSavedGameOpenedToRead and OnSavedGameDataRead. Those branches can also end a check rather than a load. Since the guard keeps checks and loads apart, clearing onLoading there cannot cut short a load that is still running.

A save does not share a callback with a check, since it opens through OnSavedGameOpenedToSave. A parallel check during a save is still unwanted, though. If its read found the old bytes, it would set checkStatus to 0 and cancel the fresh four-try countdown that OnSavedGameWritten starts. The label would then show the time of the previous save. Raising onSaving early prevents that for sign-ins that Save itself triggers.

The label also needs an honest value when nobody is signed in. In Start's first-run branch, where Login is attempted, I set "-" before calling it. In the else branch, when the player is not signed in, I set "-" as well. In the login failure branch I set "-" too. That matches the "-" that SaveToCloud already uses for "unknown". A caller notices one change here: a load whose own sign-in fails now shows "-" instead of the previous timestamp. That is more truthful, because that timestamp belonged to an account that is not signed in now.

I leave the first-run case where the player is somehow already authenticated alone. In that case InitiatePlayGames has not run in this code, so saved games may not be enabled, and opening a file there would be unsafe. Logout, Delete and the popup code stay as they are. One remaining case is probably rare: the load warning popup is already open before a startup check begins. The disabled load button is what normally keeps the two apart, and it only prevents new opens of that popup.

Example one: a signed-in player finishes a cloud load and the lobby reloads. Today Start takes the else branch, finds CheckLogin() true, does nothing, and the label keeps its scene default. With the change, a one-read check runs. Given a non-empty file, the label reads "LAST SAVED: " followed by the file's last-modified time in local time, and the load button ends enabled.

Example two: a first launch for a player with no cloud data. Today the label is never touched after sign-in. With the change it shows "-" while signing in. After a successful sign-in, the single read returns zero bytes and the label becomes "LAST SAVED: NONE".

A test should pin down several things. The write path still produces "CHECKING....3", "2", "1" and "LAST SAVED: NONE" on repeated empty reads. A second save during a running countdown restarts it at 4 instead of running two chains. A Load that triggers sign-in is never misread as a check, so the data is replaced and the scene reloads. After a failed save or load, a later successful sign-in still starts the check.

@@ -65,12 +65,22 @@
 				logData += "\nStart GPGS..";
 				// Init
 				InitiatePlayGames();
+				// The saved time is unknown until sign-in finishes. A successful sign-in starts the
+				// check from the login callback.
+				labelSavedTime.text = "-";
 				// try to login
 				Login();
 			}
 		}
 		else {
+			// Back in this scene, for example after a cloud load reloads the lobby, the label is
+			// filled again for a player who is still signed in. One read is enough here, since
+			// the file was not written a moment ago.
 			if(CheckLogin()) {
+				StartSavedTimeCheck(1, 0.0f);
+			}
+			else {
+				labelSavedTime.text = "-";
 			}
 		}
 		
@@ -112,15 +122,40 @@
 					ProjectData.userName = playerId;
 					PlayerPrefs.SetString("userName", playerId);
 				}
+
+				// A save or load that asked for this sign-in opens the file itself, and a check
+				// started beside it would share OnSavedGameDataRead with that request.
+				if(!onSaving && !onLoading) {
+					StartSavedTimeCheck(1, 0.0f);
+				}
 			}
 			else {
 				logData += "\nlogin Fail";
+				labelSavedTime.text = "-";
 			}
 		});
 	}
 	
 	public bool CheckLogin() {
 		return Social.localUser.authenticated;
+	}
+
+	/// <summary>
+	/// Starts a fresh saved-time check with _tries reads, after _delay seconds or at once when
+	/// _delay is 0. A retry still scheduled from an earlier check is cancelled first, so only one
+	/// countdown runs. A file just written can read back empty for a moment, which is why the
+	/// write path allows four tries; a save made earlier is checked with a single read.
+	/// </summary>
+	private void StartSavedTimeCheck(int _tries, float _delay) {
+		CancelInvoke("CheckSavedTime");
+		checkStatus = _tries;
+
+		if(_delay > 0.0f) {
+			Invoke("CheckSavedTime", _delay);
+		}
+		else {
+			CheckSavedTime();
+		}
 	}
 	
 	public void Logout() {
@@ -188,13 +223,15 @@
 	/// </summary>
 	private IEnumerator Save(string _data) {
 		logData += "\ntry Save data...";
+		// Raised before the sign-in wait, as Load does with onLoading, so the login callback
+		// knows a save is under way and starts no saved-time check of its own.
+		onSaving = true;
 		// One sign-in try: a save without it is refused, and the failure shows.
 		if(!CheckLogin()) {
 			Login();
 			yield return new WaitForSeconds(2.0f);
 		}
 
-		onSaving = true;
 
 		string id = Social.localUser.id;
 		string fileName = string.Format("{0}_DATA", id);
@@ -238,6 +275,7 @@
 		}
 		else {
 			logData += "\nFail Save ============ ";
+			onSaving = false;
 			StopWaiting(false);
 		}
 	}
@@ -268,9 +306,9 @@
 			SoundManager.instanceSoundManager.SendMessage("UiSoundReward", "meteor");
 			
 			// A new countdown of four tries and a 0.3-second delay start the check that reads back
-			// the file just written and shows its timestamp.
-			checkStatus = 4;
-			Invoke("CheckSavedTime", 0.3f);
+			// the file just written and shows its timestamp. A countdown still running from an
+			// earlier check is replaced by this one.
+			StartSavedTimeCheck(4, 0.3f);
 
 			ClosePopupWarning();
 			
@@ -323,6 +361,8 @@
 		else {
 			StopWaiting(false);
 			logData += "\nFail load - 1 ";
+			// A failed open ends a load as well, so a later sign-in may check the saved time again.
+			onLoading = false;
 			// A failed check of the saved time leaves loading to the player.
 			checkSavedTime = false;
 			buttonLoadDataPopupOpen.isEnabled = true;
@@ -406,6 +446,7 @@
 		else {
 			StopWaiting(false);
 			logData += "\nLoad Fail ================= ";
+			onLoading = false;
 			checkSavedTime = false;
 			buttonLoadDataPopupOpen.isEnabled = true;
 		}
